On the manage account screen, pressing SUBMIT with a valid email and password hides the feedback text and shows nothing until the server answers. If no answer comes, the player is left with a blank screen and cannot tell whether anything happened.

Please tell the player that the update is in progress as soon as it is sent, and say so if no reply has come after 15 seconds. A late reply should still show its own result. A successful reply should always read "Account Details Updated", and leaving the screen should end the wait. The failure text and what gets saved stay the same.

On SUBMIT the handler first switches the feedback object off. When both fields pass, it writes "Account Details Updated" into that hidden text and calls UpdateSettings. Nothing becomes visible until a ManageSettings reply reaches OnConfirmDetails, which switches the object back on. So the whole time between click and reply looks as if the button did nothing, and if the reply never comes that state has no end.

The cause is that the screen has no notion of a request being under way. The success wording is prepared in advance and kept hidden, which only works while the reply is the next thing to happen. I need a small piece of state: whether a reply is awaited, and when to give up on it. With that, the text can say what is true at each moment: updating, updated, failed, or no answer so far.

This means the success wording has to move. If the feedback is visible while waiting, it must not already claim success, so the click writes "Updating account details..." and the result == 1 branch writes "Account Details Updated" when the reply is handled. That also removes a dependency between the two methods: today a successful reply reveals whatever text happens to be there. Suppose a player submits good details and then submits a bad email before the answer arrives. The success reply currently leaves the rejection message up; afterwards it reads "Account Details Updated", which is what the reply means. The PlayerPrefs writes stay where they are.

For the timeout I compare Time.time with a deadline in a method called from Update, which already runs every frame on this screen. A coroutine would also work, but it would need to be stopped on every path that ends the wait, whereas a flag is simply cleared. I could also refuse further SUBMIT clicks during the wait, but that would take away the ability to correct a typo and send again, so each click stays live. I choose 15 seconds as long enough for a slow mobile connection and short enough that the player is probably still looking.

Take a SUBMIT at Time.time 40 with a valid email and a non-empty password. At present the feedback is hidden from 40 onwards, and with no reply it is still hidden at 55 and at any time after. With the change, the updating text is visible from 40, and the first frame at or past 55 replaces it with "No reply from server, please try again". If a reply with result 1 arrives at 42 instead, both versions end up showing "Account Details Updated", but the new one also shows progress for the two seconds before it.

The order in the click matters. The flag, the deadline and the text are all set before UpdateSettings is called, so even a reply handled during that call finds the wait already started and is the last to write the text. Running out of time does not remove the listener, so an answer at 60 still goes through OnConfirmDetails, stores the values if it succeeded, and replaces the timeout message with the real result.

Two cases could leave a stale wait behind. A second SUBMIT that fails validation must not have its message overwritten by the first request's timeout, so every SUBMIT clears the flag before checking anything. EndTransition removes the message listener, after which no reply can reach this screen, so the flag is cleared there too; otherwise an old deadline could fire on a closing or reopened screen. The menu scene assigns m_FeedbackText from outside, and that field keeps its name and type, so the setup there is unaffected.

A test should pin down the visible text at each step: updating right after a valid SUBMIT, unchanged just before 15 seconds, and the no-reply message at 15. It should also cover a success and a failure reply, each arriving both before and after the timeout, and check that no timeout message appears after EndTransition or after a later rejected SUBMIT.

@@ -26,6 +26,11 @@
     private bool m_EnableHack;
     private float m_HackDeActiveTime;
 
+    // Seconds to wait for the ManageSettings reply before telling the player that none has come.
+    private const float REPLY_TIMEOUT = 15f;
+    private bool m_IsAwaitingReply;
+    private float m_ReplyDeadline;
+
     public GameObject m_ChangeUserNameButton;
 
 	/// <summary>
@@ -51,8 +56,24 @@
         m_FeedbackText.text = string.Empty;
 	}
 
+    /// <summary>
+    /// Tells the player when a submitted update has had no reply in time. Only the wait ends here;
+    /// the listener stays, so a late reply still shows its own result.
+    /// </summary>
+    void CheckReplyTimeout()
+    {
+        if (m_IsAwaitingReply && Time.time >= m_ReplyDeadline)
+        {
+            m_IsAwaitingReply = false;
+            m_FeedbackText.text = "No reply from server, please try again";
+            m_FeedbackText.gameObject.SetActive(true);
+        }
+    }
+
     void Update()
     {
+        CheckReplyTimeout();
+
         if (sfs != null)
         {
             // Contains is case-sensitive, so a name like "guest1" keeps the button hidden.
@@ -85,14 +106,17 @@
                 PlayerPrefs.SetString("email", email);
 
                 PlayerPrefs.Save();
+
+                m_FeedbackText.text = "Account Details Updated";
             }
             else
             {
                 m_FeedbackText.text = "Account Details Update Failed";
             }
 
-            // On success this reveals the "Account Details Updated" text that OnClick set before
-            // sending; on failure that text has just been replaced.
+            // Either result replaces the progress text that OnClick showed, or the timeout text if
+            // the reply is late.
+            m_IsAwaitingReply = false;
             m_FeedbackText.gameObject.SetActive(true);
         }
         else if (commandName.Contains("ChangeUserName"))
@@ -110,14 +134,21 @@
 		
 		if( button.name == "SUBMIT" )
 		{
-            // Hides earlier feedback; the success message is shown only once the server replies.
+            // Hides earlier feedback and drops any earlier wait, so that its timeout cannot
+            // overwrite what this click reports.
+            m_IsAwaitingReply = false;
             m_FeedbackText.gameObject.SetActive(false);
 			if( isValidEmail( email ) )
 			{
                 // Only the empty string is rejected, so a password of spaces passes.
                 if (password != string.Empty)
                 {
-                    m_FeedbackText.text = "Account Details Updated";
+                    // Set up before sending, so that the reply is always the last to write the
+                    // text. The success message is shown only once the server replies.
+                    m_IsAwaitingReply = true;
+                    m_ReplyDeadline = Time.time + REPLY_TIMEOUT;
+                    m_FeedbackText.text = "Updating account details...";
+                    m_FeedbackText.gameObject.SetActive(true);
                     sfs.UpdateSettings(password,email);
                 }
                 else
@@ -200,6 +231,8 @@
     public void EndTransition( )
     {
 		isGUIfieldsRequired = false;
+        // No reply reaches this screen once the listener is gone, so the wait ends here too.
+        m_IsAwaitingReply = false;
         // Unsubscribes the listener added in OnEnable so replies stop reaching this screen after
         // it closes.
         sfs.RemoveMessageListener(OnConfirmDetails);
